On desktop, pressing Return in the message text always sends, even when Shift is held, so nobody can type a message of more than one line, and someone used to Shift+Return sends a half-written message by accident. Shift+Return should start a new line at the caret, replacing any selected text and respecting the box's length limit. Plain Return and the other key combinations keep sending, and iOS and Android keep swallowing Return. Line breaks left at the end of the text should not go out with the message, whether it is sent by Return or by the send button.

MessageText_OnKeyDown looks only at e.Key. Once that is Key.Return and the platform is neither iOS nor Android, it takes PendingMessageText and runs SendKeyDownEnterCommand with it. The modifiers are never consulted, so Shift+Return is the same thing as Return. That is the whole cause: the handler has one meaning for the key on desktop, and that meaning is sending.

Sending cannot be taken back, which is what makes this worse than a missing convenience. Shift+Return is the usual way to break a line in a box where Return sends, so people will try it here. Take the text "first" with the caret after it, at index 5. Today Shift+Return hands "first" to the send command, although the writer wanted to go on. With the new behaviour the box holds "first\n", the caret stands at 6, nothing is sent, and after typing "second" a plain Return sends "first\nsecond".

The obvious alternative is to let the text box accept Return itself. I don't want that, because a box that does so consumes the key in its own key handling, and this handler, which carries the sending, would then probably not be reached for a plain Return. Another route is to append a break to PendingMessageText on the view model, but the view model text knows nothing of the caret, so a break in the middle of a sentence would land at the end. The control has the caret and the selection, so the work belongs in the code-behind, on the TextBox that raised the event.

I compare KeyModifiers for equality with Shift instead of testing for the flag. Only Shift on its own gets the new meaning, so Ctrl+Return or Ctrl+Shift+Return keep sending on desktop as they do now. The same condition asks that sender is a TextBox. If the handler were ever attached to something else, Shift+Return would fall through to sending, which is the present behaviour, and no cast could throw.

The insertion has to act like typing. With a selection, the selected range gives way to the break; without one, the break goes in at CaretIndex. The selection can be made backwards, so I take the smaller of SelectionStart and SelectionEnd as the start and the larger as the end. For "one two three" with "two " selected, the range is 4 to 8, and the result is "one \nthree" with the caret at 5. Afterwards both selection ends and the caret are placed just past the break, so the next character typed goes on the new line.

Assigning Text directly goes around the checks the box makes on typed input, and MaxLength is the one that matters here. If a limit is set and the new text would exceed it, the method leaves the box alone. A MaxLength of 0 means no limit, hence the test for a value above zero. The key is still marked handled in that case, so a full box does not turn Shift+Return back into a send. I use a plain "\n" and not the platform's own sequence, because this text travels to other devices and one character keeps the caret arithmetic simple.

Line breaks bring a small problem of their own: it is easy to press Shift+Return, think better of it and send. The message would then carry an empty last line. So the text loses its trailing line breaks on the way to the command. With "first\n" pending, the present lines pass "first\n"; the new ones pass "first". Breaks inside the text and at its start stay, as do spaces. Trimming all trailing whitespace would go further than the need, so I strip only '\r' and '\n', the former because pasted text can contain it.

Both Return and SendButton_OnClick read PendingMessageText and execute the same command, so trimming in one place only would make the two ways of sending disagree. I move that step into one private method that both call. It keeps the unchecked cast of DataContext, since neither path guards it today. It also passes a null or empty text along untouched: PendingMessageText is declared as a plain string, but a binding may still set it to null, and calling TrimEnd on that would throw where the command is simply executed today. Text made only of breaks becomes empty, which the command already receives whenever Return is pressed in an empty box.

On iOS and Android the early return comes before the new check, so Shift+Return is swallowed there like any other Return. I leave it that way, because an on-screen keyboard may report Shift merely from automatic capitalisation. The send button does trim on those platforms too, and that is the only difference there. The comments need to follow: the one above the platform check should cover Shift, and the summary at the top should describe the new key and the trimming.

Two things have to be checked against the markup. The new text reaches PendingMessageText through what is probably a two-way binding on Text, and the box must be able to grow or scroll for a second line to be seen. Undo after a direct assignment to Text is also worth trying by hand. The control's name and constructor do not change, so the navigation that requests "NewMessage" is unaffected.

A test should raise Shift+Return on the message box and pin the resulting text, the caret and the fact that the send command did not run, once at the end of the text, once in the middle and once over a backwards selection. It should also cover a box at its MaxLength, Ctrl+Return still sending, and "first\n" arriving as "first" from both Return and the button, while "first\nsecond" arrives whole.

@@ -2,9 +2,10 @@
  * Code-behind for a message-composing control that turns key presses, taps and list selections
  * into commands on the NewMessageViewModel held in DataContext. Return in the colon box runs the
  * enter command, then the show-contacts command if contacts are visible. Return in the message
- * text, or the send button, sends the pending text. A tap or list selection passes the chosen
- * PersonModel to the contact-selected command. Every handler except the selection handler casts
- * DataContext to the view model without checking it.
+ * text, or the send button, sends the pending text without its trailing line breaks. On desktop,
+ * Shift+Return in the message text starts a new line instead of sending. A tap or list selection
+ * passes the chosen PersonModel to the contact-selected command. Apart from the selection
+ * handler, the code that needs the view model casts DataContext to it without checking it.
  */
 using System.Collections;
 using Avalonia.Controls;
@@ -16,6 +17,9 @@
 
 public partial class NewMessage : UserControl
 {
+    // Shift+Return inserts a line feed; pasted text may contain carriage returns as well.
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public NewMessage()
     {
         InitializeComponent();
@@ -44,26 +48,43 @@
     {
         if (e.Key == Key.Return)
         {
-            // On iOS and Android, Return is swallowed without sending, so there the text is sent
-            // through the send button.
+            // On iOS and Android, Return is swallowed without sending, with or without Shift, so
+            // there the text is sent through the send button.
             if (OperatingSystem.IsIOS() || OperatingSystem.IsAndroid())
             {
                 e.Handled = true;
                 return;
             }
             
-            NewMessageViewModel vm = (NewMessageViewModel)DataContext!;
+            // Only Shift on its own starts a new line; every other combination still sends.
+            if (e.KeyModifiers == KeyModifiers.Shift && sender is TextBox messageBox)
+            {
+                InsertLineBreak(messageBox);
+                e.Handled = true;
+                return;
+            }
 
-            string text = vm.PendingMessageText;
-            vm.SendKeyDownEnterCommand.Execute(text);
+            SendPendingText();
         }
     }
 
     private void SendButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        SendPendingText();
+    }
+
+    private void SendPendingText()
+    {
         NewMessageViewModel vm = (NewMessageViewModel)DataContext!;
 
         string text = vm.PendingMessageText;
+        // Line breaks left at the end are not part of the message. A null or empty text is passed
+        // on as it is.
+        if (!string.IsNullOrEmpty(text))
+        {
+            text = text.TrimEnd(LineBreakChars);
+        }
+
         vm.SendKeyDownEnterCommand.Execute(text);
     }
 
@@ -83,6 +104,34 @@
             NewMessageViewModel vm = (NewMessageViewModel)DataContext!;
             vm.ContactSelectedCommand.Execute(person);
         }
+    }
+
+    private static void InsertLineBreak(TextBox messageBox)
+    {
+        string text = messageBox.Text ?? string.Empty;
+        // A selection made backwards has its start after its end.
+        int start = Math.Min(messageBox.SelectionStart, messageBox.SelectionEnd);
+        int end = Math.Max(messageBox.SelectionStart, messageBox.SelectionEnd);
+        if (start == end)
+        {
+            start = messageBox.CaretIndex;
+            end = start;
+        }
+
+        string updated = text.Substring(0, start) + "\n" + text.Substring(end);
+        // Setting Text bypasses the limit on typed input, so it is checked here. 0 means no limit.
+        if (messageBox.MaxLength > 0 && updated.Length > messageBox.MaxLength)
+        {
+            return;
+        }
+
+        messageBox.Text = updated;
+
+        // Typing continues on the new line, with nothing selected.
+        int caret = start + 1;
+        messageBox.SelectionStart = caret;
+        messageBox.SelectionEnd = caret;
+        messageBox.CaretIndex = caret;
     }
 
     private void MessageContactsList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
